When the edge position settings are loaded, some controls can show a value that differs from what the function actually holds. If the stored edge filter or edge threshold lies outside its control's range, the control falls back to its minimum, but the model keeps the old value. The sensor and the preview keep using a number the user never sees. The required edge percentage is also rounded to a whole number on display, so a stored 12.5 shows as 12. After loading, what the controls show and what the function stores should agree.

UpdateFromData copies the model into the controls. For the edge filter trackbar, the edge threshold NumericUpDown and the required edge percentage NumericUpDown, it checks the stored value against the control's Minimum and Maximum. When the value is out of range, it sets the control to Minimum. Only the control changes. The function still holds the out-of-range number, so the screen shows one setting while the stored function and anything that runs it use another.

The existing comment gives the concrete case: with EdgeFilterMax 10 and EdgeFilter 12, the slider sits at Minimum. Assigning TrackBar.Value does not raise Scroll, so nothing writes the minimum back. EdgeFilter stays 12. The user would have to move the slider away and back before the model matched the screen. The threshold control behaves the same way. Its ValueChanged handler returns early while updating is set, which the base class probably sets around UpdateFromData, so the fallback never reaches the model either.

The required edge percentage has a second problem. The handler stores the value scaled by 1000 and truncated to an int, so 12.5 becomes 12500. UpdateFromData converts it back with Math.Round of a double division. 12500 therefore shows as 12, since Math.Round rounds halves to even. The handler's own comment documents this as expected behaviour, but it is a loss of precision. The control evidently accepts fractions, or the scaling by 1000 would be pointless, so nothing stops it from showing the exact stored value.

I want every fallback to be written into the model, not just the control. I also want the percentage converted back exactly. There are two alternatives. One is to clamp to the nearest bound instead of the minimum. That changes the documented fallback policy, which the file header describes, and that policy is not what is wrong here. The other is to leave the model alone and only flag the control. That still leaves the sensor running with a hidden value. Writing the minimum back keeps the existing display behaviour and makes the model agree with it.

The write into the model comes before the assignment to the control. If the base class does not actually suppress ValueChanged during loading, the threshold handler then compares equal values and does not commit a second time. For the trackbar the order does not matter, but keeping it the same across all three blocks is clearer. For the percentage, the fallback is encoded the way the handler encodes it: the control's Minimum times 1000, cast to int.

Committing is the part that needs care. I do not want three commits during one load. I also do not want a commit on every load when nothing was wrong. A local flag records whether any fallback was written, and Commit runs once after all controls are filled. I deliberately do not call previewControl.DeterminePreview here. functionChanged hands the function to previewControl only after base.functionChanged returns, which probably runs UpdateFromData first, so a preview computed from inside UpdateFromData could use the previous function. If Commit causes the base class to reload the controls, the second pass finds every value in range and sets no flag, so the reload stops there.

For the percentage conversion, I use Convert.ToDecimal on the stored value and divide by 1000m, instead of rounding a double. Going through Convert.ToDecimal keeps this valid whether the property is an int, as the handler's assignment suggests, or a wider numeric type.

Here are some examples. Stored RequiredEdgePercentage 12500: today the control shows 12, and afterwards it shows 12.5. The handler then computes (int)(12.5 * 1000) = 12500, which equals the stored value, so no spurious write happens if the control later raises ValueChanged. EdgeThreshold 300 with a control range of 1..255: today the control shows 1 and the model keeps 300. Afterwards both hold 1 and the function is committed once.

There is one edge case where behaviour really changes. Suppose a stored percentage lies just above the control's Maximum, such as 100400 against a Maximum of 100. Today Math.Round turns it into 100, which passes the range check and is shown. Now the exact 100.4 fails the check, falls back to the minimum and is committed. The handler cannot produce such a value, so it can only come from elsewhere, and treating it as out of range is consistent with the other two controls. Two comments need correcting so they stay true: the handler comment that claims 12500 is shown as 12, and the file header, which now has to mention that the fallback is written back and committed.

A test should load a function with EdgeFilter above EdgeFilterMax and check two things: afterwards the model's EdgeFilter equals the trackbar's Minimum, and Commit ran exactly once. It should repeat this with an out-of-range EdgeThreshold and with an out-of-range percentage. Loading a fully valid function must not commit at all. Loading RequiredEdgePercentage 12500 must leave the control's Value at exactly 12.5 and the model at 12500.

@@ -3,7 +3,9 @@
  * Each event handler casts the base class's function to EdgePosition, writes the changed value,
  * calls Commit and, for most settings, asks previewControl to recompute its preview.
  * UpdateFromData goes the other way, copying model values into the controls and falling back to a
- * control's minimum when a stored value is out of its range. Handlers compare before writing, so
+ * control's minimum when a stored value is out of its range; that minimum is written back to the
+ * model and committed, so the model never keeps a value the controls do not show. Handlers compare
+ * before writing, so
  * events raised while UpdateFromData fills the controls do not commit unchanged values. Text boxes
  * are parsed on every change, with problems shown through errorProvider, and TextBoxLeave restores
  * their text from the model.
@@ -172,8 +174,8 @@
 			//Convert the value to an integer - easier to compare, and more accurate
 			int newValue = (int)(RequiredEdgePercentageNumericUpDown.Value * 1000);
 			// The percentage is stored scaled by 1000, so 12.5 becomes 12500; UpdateFromData
-			// divides by 1000 and rounds, showing 12500 back as 12 because Math.Round rounds
-			// halves to even.
+			// divides by 1000 without rounding, so 12500 is shown back as 12.5 and a later
+			// change compares against the same value.
 			if (pos.RequiredEdgePercentage != newValue)
 			{
 				pos.RequiredEdgePercentage = newValue;
@@ -447,8 +449,13 @@
 					break;
 			}
 
+			// Set when a stored value cannot be shown and the control's minimum is written back
+			// instead; the model is then committed once after all controls are filled.
+			bool corrected = false;
+
 			// Maximum is set before Value because TrackBar throws when Value lies outside its
-			// range; with EdgeFilterMax 10 and EdgeFilter 12 the slider falls back to Minimum.
+			// range; with EdgeFilterMax 10 and EdgeFilter 12 the slider falls back to Minimum,
+			// and Minimum is stored in the model as well.
 			EdgeFilterTrackBar.Maximum = pos.EdgeFilterMax;
 			EdgeFilterMaxLabel.Text = pos.EdgeFilterMax.ToString();
 			if (pos.EdgeFilter >= EdgeFilterTrackBar.Minimum && pos.EdgeFilter <= EdgeFilterTrackBar.Maximum)
@@ -457,7 +464,9 @@
 			}
 			else
 			{
+				pos.EdgeFilter = EdgeFilterTrackBar.Minimum;
 				EdgeFilterTrackBar.Value = EdgeFilterTrackBar.Minimum;
+				corrected = true;
 			}
 
 			if (pos.EdgeThreshold >= EdgeThresholdNumericUpDown.Minimum && pos.EdgeThreshold <= EdgeThresholdNumericUpDown.Maximum)
@@ -466,18 +475,26 @@
 			}
 			else
 			{
+				// The model is written before the control, so a ValueChanged raised by the
+				// assignment finds nothing left to commit.
+				pos.EdgeThreshold = (int)EdgeThresholdNumericUpDown.Minimum;
 				EdgeThresholdNumericUpDown.Value = EdgeThresholdNumericUpDown.Minimum;
-			}
-
-			// Undoes the scaling by 1000 used when storing, so 25000 becomes 25.
-			var newValue = Convert.ToDecimal(Math.Round(pos.RequiredEdgePercentage / 1000.0));
+				corrected = true;
+			}
+
+			// Undoes the scaling by 1000 used when storing, so 25000 becomes 25 and 12500 becomes
+			// 12.5; dividing as a decimal keeps the fraction the handler stored.
+			var newValue = Convert.ToDecimal(pos.RequiredEdgePercentage) / 1000m;
 			if (newValue >= RequiredEdgePercentageNumericUpDown.Minimum && newValue <= RequiredEdgePercentageNumericUpDown.Maximum)
 			{
 				RequiredEdgePercentageNumericUpDown.Value = newValue;
 			}
 			else
 			{
+				// Stored with the same scaling the ValueChanged handler uses.
+				pos.RequiredEdgePercentage = (int)(RequiredEdgePercentageNumericUpDown.Minimum * 1000);
 				RequiredEdgePercentageNumericUpDown.Value = RequiredEdgePercentageNumericUpDown.Minimum;
+				corrected = true;
 			}
 
 			// Setting Text raises the TextChanged handlers; they parse the same value the model
@@ -495,6 +512,13 @@
 			nextToLineLabel.Enabled = pos.FilterNextToLine;
 			distanceLabel.Enabled = pos.FilterNextToLine;
 			nextToLineTextBox.Text = pos.FilterNextToLineMaxDistance.ToString();
+
+			// A single commit saves every fallback written above; a valid function is not
+			// committed at all.
+			if (corrected)
+			{
+				pos.Commit();
+			}
 		}
 
 		#endregion
